Embedded icon names are put together by separate rules for PNG and SVG, and the two do not treat the resource path alike. For SVG the path is plain text. For PNG it becomes part of a format pattern, so braces in it are replaced, collapsed or rejected with an exception. The icon sizes and file extensions are also bare literals inside the individual helpers. Please have one rule for joining the parts of a name, with the path always taken exactly as written. Names for paths without braces, and all existing signatures, must stay the same.

The name helpers all answer the same question: which embedded resource belongs to this path and this image. The answer always has the same shape, a path, a dot, the image name and then an ending. For the small and large icons the ending is an underscore, a size and ".png"; for SVG it is just ".svg". That common shape is not expressed anywhere, because GetImageName and GetSvgImageName each spell it out in their own way.

The two ways are not equivalent. GetSvgImageName concatenates its parts, so whatever the path holds ends up in the name. GetImageName builds the string ".{0}_{1}.png", puts resourcePath in front of it, and hands the whole thing to string.Format as the pattern. The image name and size are arguments and therefore safe, but the path is parsed as format syntax. Nothing in the signature or its summary tells a caller that.

An ordinary path shows no difference. With "A.Images", "Save" and "16x16" the pattern becomes "A.Images.{0}_{1}.png" and the result is "A.Images.Save_16x16.png". With the shared join the ending is "_16x16.png", and "A.Images" plus a dot plus "Save" plus that ending gives the identical string. The SVG case is just as stable: "A.Images" and "Save" give "A.Images.Save.svg" before and after.

A path with braces does differ. For "A{0}.Images", "Save" and "16x16" the present pattern is "A{0}.Images.{0}_{1}.png", so the image name is substituted twice and the result is "ASave.Images.Save_16x16.png". The literal join gives "A{0}.Images.Save_16x16.png". A path such as "A{x}" makes string.Format throw a FormatException today, and will simply be kept. Dotted namespace prefixes rarely contain braces, so this is more a trap than a daily failure, but it is a trap only one of the two helpers has.

I want a single private method, ComposeResourceName, that takes the path, the image name and a suffix and concatenates them. GetImageName passes an underscore, the size and the PNG extension as the suffix, while GetSvgImageName passes the SVG extension alone. After that the helpers differ only in the suffix, which is the only real difference between the kinds of names. Calling the last parameter a suffix also keeps the underscore out of the shared method, where SVG names would have to work around it.

The smaller alternative is to move the path into the argument list, with a pattern like "{0}.{1}_{2}.png". That would cure the brace problem, yet it would leave two spellings of the same join next to each other. Another possibility is to route SVG through GetImageName with an empty size, but that method always writes an underscore and ".png", so it would need conditions for a case it was never about. Plain concatenation is already what the SVG helper does, so extending that to PNG introduces no new technique.

The sizes "16x16" and "32x32" and the two extensions become private constants beside the image name constants. They are part of the naming convention just as the image names are, and keeping them together means the convention can be read in one spot. I keep them private because GetImageName accepts any size string from its callers, and publishing two values would suggest that only those are allowed. The helpers for small and large names keep their internal signatures and merely pass a constant where they passed a literal.

Null parts deserve a check, since formatting and concatenation could in principle disagree there. They do not: string.Format turns a null argument into empty text, and concatenation does the same, while a null path is already concatenated in the present code. An image name or size containing braces is also unaffected, because arguments are not parsed as patterns today either. The one visible change beyond single braces is a path in which someone doubled them as an escape: "{{" yields "{" for PNG now and will stay "{{". That follows from taking the path as written, and it is how the SVG helper already behaves.

Callers should need no adjustment. The style gallery builder in the diagram project passes names it has composed itself to CreateBitmapFromResources, and that method has no part in this. The comments do need attention: the file header should say that the joining happens in one place, and the summary of GetImageName should state that the path is literal and that the size is inserted as given. The existing examples in both summaries remain correct.

Tests should pin the exact strings, since a resource name that is off by one character finds nothing. I would check small, large and SVG names for "A.Images" and "Save", a custom size through GetImageName, and then a path containing "{0}" for both PNG and SVG. The brace case is the one that separates the old rule from the new one, and the others guard the names that must not move.

@@ -2,8 +2,9 @@
  * Builds embedded-resource names for command icons from a resource path, an image name and a size
  * or SVG suffix, then loads those resources from a given assembly. The loaders return the result
  * as a raw stream, a bitmap or a DevExpress SVG image. Each loader first composes the name through
- * the name helpers and then reads the resource. A name must match the embedded resource exactly,
- * including its namespace prefix.
+ * the name helpers and then reads the resource. The helpers differ only in the suffix that follows
+ * the image name; the parts are joined in one place, ComposeResourceName. A name must match the
+ * embedded resource exactly, including its namespace prefix.
  */
 using System.Drawing;
 using System.IO;
@@ -48,6 +49,18 @@
         public const string SettingsImageName = "Settings";
 
         /// <summary>
+        /// Icon sizes as they are spelled in the PNG resource names.
+        /// </summary>
+        private const string SmallImageSize = "16x16";
+        private const string LargeImageSize = "32x32";
+
+        /// <summary>
+        /// Extensions that end the resource names, including the leading dot.
+        /// </summary>
+        private const string PngExtension = ".png";
+        private const string SvgExtension = ".svg";
+
+        /// <summary>
         /// The caller owns the returned stream and must dispose it. GetManifestResourceStream
         /// returns null when no resource has the composed name.
         /// </summary>
@@ -86,21 +99,25 @@
 
         internal static string GetSmallImageName(string resourcePath, string imageName)
         {
-            return GetImageName(resourcePath, imageName, "16x16");
+            return GetImageName(resourcePath, imageName, SmallImageSize);
         }
 
         internal static string GetLargeImageName(string resourcePath, string imageName)
         {
-            return GetImageName(resourcePath, imageName, "32x32");
+            return GetImageName(resourcePath, imageName, LargeImageSize);
         }
 
         /// <summary>
         /// The path, image name and size are joined with a dot and an underscore. For example, path
         /// "A.Images", image "Save" and size "16x16" give "A.Images.Save_16x16.png".
         /// </summary>
+        /// <param name="resourcePath">Namespace prefix, taken literally; braces have no special
+        /// meaning in it.</param>
+        /// <param name="imageName">Base image name, without size and extension.</param>
+        /// <param name="size">Size as spelled in the resource name; it is inserted as given.</param>
         public static string GetImageName(string resourcePath, string imageName, string size)
         {
-            return string.Format(resourcePath + ".{0}_{1}.png", imageName, size);
+            return ComposeResourceName(resourcePath, imageName, "_" + size + PngExtension);
         }
 
         /// <summary>
@@ -109,7 +126,20 @@
         /// </summary>
         internal static string GetSvgImageName(string resourcePath, string imageName)
         {
-            return resourcePath + "." + imageName + ".svg";
+            return ComposeResourceName(resourcePath, imageName, SvgExtension);
+        }
+
+        /// <summary>
+        /// The single rule for joining the parts of a resource name: the path, a dot, the image
+        /// name and the suffix. All parts are plain text and are used exactly as passed.
+        /// </summary>
+        /// <param name="resourcePath">Namespace prefix, without a trailing dot.</param>
+        /// <param name="imageName">Base image name.</param>
+        /// <param name="suffix">Everything after the image name, including the extension and any
+        /// separator before it.</param>
+        private static string ComposeResourceName(string resourcePath, string imageName, string suffix)
+        {
+            return resourcePath + "." + imageName + suffix;
         }
     }
 }
